A test configuration can be hidden, can carry a cladding diameter that makes no sense, or can have every analysis switched off, and `ITestConfig` offers no common way to find out. The rule that a hidden configuration cannot be selected for analysis exists only as a comment. Code about to analyse with such a configuration should be able to ask for every reason it is unsuitable, or to stop with an error that names the configuration and lists those reasons. The documentation should point there. Existing members, implementations and callers must behave exactly as they do today.

The interface describes a configuration as a set of independent values, and some of those values decide whether an analysis makes sense at all. `Hidden` says so outright: its summary states that a hidden test configuration cannot be selected for analysis. That sentence is a rule, but it lives only in a comment. `Cladding` is a plain `int`, so zero and negative numbers are legal as far as the type is concerned. `InspectionAnalysis` is a plain `bool`, as are its polarity and continuity counterparts, so all of them can be false together.

The consequence is poor error reporting. A caller that holds an unsuitable configuration has to know these rules and write its own checks and wording, or go ahead. `GetBytes` is documented only as returning the encoded bytes that represent the configuration. Its contract promises no validation and mentions no failure, so a caller reading it learns nothing about what happens when the values are unusable.

I know that the WiFi command interface calls `GetBytes` on a test configuration, so configurations do travel towards a device in encoded form. If one of them has nothing enabled, the symptom probably appears far from the cause, as a missing or meaningless result. A message produced beforehand, naming the configuration and the exact value at fault, is much easier to act on.

The obvious home for a check would be a new member on `ITestConfig`. I reject that because the interface has implementers, `TestConfigWrapper` among them, and each would stop compiling until it gained the member. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods in a static class next to the interface need neither, and they work on every implementation through the properties it already exposes.

I also decide against making `GetBytes` itself refuse an unsuitable configuration. The interface holds no body to put that in, and writing it into the contract as an exception would describe implementations that probably do nothing of the kind. It could also break callers that encode a configuration for some other purpose. So the documentation there only says that encoding is not a suitability check, and points to the method that is one.

There are two entry points because callers have two needs. `GetAnalysisProblems` returns a list of reasons, which suits a screen that wants to explain why a choice is unavailable. `EnsureReadyForAnalysis` suits code that must not continue: it builds on the same list and throws when the list has entries. Since the second uses the first, the rules and their wording exist once and cannot drift apart.

The list gathers every reason instead of stopping at the first. Someone fixing a configuration with three faults would otherwise correct one, try again and meet the next. The order is fixed, with hidden first, then cladding, then the disabled analyses, so the combined message is predictable and can be compared exactly in a test.

Take a configuration with `Name` "Lab SC", `Key` "lab-1", `Hidden` true, `Cladding` 0 and all three analysis flags false. Today the interface simply hands back those values, and nothing in the contract of `GetBytes` says that they are a problem. With the new check, `GetAnalysisProblems` returns three entries, and `EnsureReadyForAnalysis` throws an `InvalidOperationException` reading "Test configuration 'Lab SC' (key 'lab-1') cannot be used for analysis: it is hidden and cannot be selected for analysis; its cladding diameter is 0 but must be greater than zero; none of polarity, continuity and inspection analysis is enabled".

Now take a visible configuration with `Cladding` 125 and only `InspectionAnalysis` true. Today a caller has to read those properties and draw its own conclusion. With the check, the list comes back empty and `EnsureReadyForAnalysis` returns normally. One enabled analysis is enough, whichever of the three it is, because a configuration that checks only continuity or only polarity is still a reasonable thing to run.

I keep the cladding rule deliberately weak. The comment calls the value a diameter, and a diameter of zero or less cannot describe a fibre, so `<= 0` is safe on physical grounds. I do not impose an upper limit or a list of accepted sizes, since nothing here states a unit or a range. It still has to be checked whether any existing configuration uses zero to mean "not applicable"; if so, a caller adopting the check would see it rejected.

There is another tempting rule, namely that the flag saying polarity and continuity have the same value should agree with the two analysis flags. I leave it out. The flag appears to concern only certain configurations, and I cannot establish from the interface what it holds for the rest. A check that reports false problems would be worse than none, because callers would learn to ignore the message. The three chosen rules rest on plain values and need no knowledge of particular enum members.

`InvalidOperationException` is the right type for the throwing method because the configuration's current state is at fault, not the way the argument was passed. A null argument is a different mistake and gets an `ArgumentNullException` from `GetAnalysisProblems`, which also covers `EnsureReadyForAnalysis`, since that calls it first. A configuration whose name or key is null still yields a message, because `string.Format` renders null as empty text between the quotes.

Nothing calls the check on its own, so selection, encoding and comparison of configurations carry on as before, and each caller can adopt it where refusing is the right response. The remaining work is to make it discoverable. The interface gets a remark saying that an instance is not necessarily usable for analysis, and `Cladding`, `Hidden`, `InspectionAnalysis` and `GetBytes` each get a remark tying them to the relevant rule or method.

A test should pin down each rule alone, with a configuration that is sound in every other respect and exactly one expected reason. Cladding deserves the values -1, 0 and 1, since the boundary sits between the last two. Each analysis flag should be enabled on its own to show that the list stays empty. A last case should combine all three faults and compare the whole exception message, which fixes the order, the separator and the presence of both name and key.

@@ -1,7 +1,17 @@
+using System;
+using System.Collections.Generic;
 using Ralsanex.Fip.Models.Fip;
 
 namespace Ralsanex.Fip.Models.Tests
 {
+    /// <summary>
+    /// Describes how a connector is tested.
+    /// </summary>
+    /// <remarks>
+    /// An instance is not necessarily usable for analysis. Use
+    /// <see cref="TestConfigAnalysisChecks.GetAnalysisProblems"/> to find out why it is not, or
+    /// <see cref="TestConfigAnalysisChecks.EnsureReadyForAnalysis"/> to stop with an error.
+    /// </remarks>
     public interface ITestConfig
     {
         /// <summary>
@@ -17,6 +27,9 @@
         /// <summary>
         /// Cladding diameter of the test configuration.
         /// </summary>
+        /// <remarks>
+        /// A configuration needs a value greater than zero to be ready for analysis.
+        /// </remarks>
         int Cladding { get; }
 
         /// <summary>
@@ -59,6 +72,10 @@
         /// <summary>
         /// Hides the test configuration from the list of configurations. A hidden test configuration cannot be selected for analysis.
         /// </summary>
+        /// <remarks>
+        /// Setting this value does not reject later use by itself;
+        /// <see cref="TestConfigAnalysisChecks.EnsureReadyForAnalysis"/> does.
+        /// </remarks>
         bool Hidden { get; set; }
 
         /// <summary>
@@ -99,6 +116,10 @@
         /// <summary>
         /// Indicates if the test configuration includes an analysis for Inspection.
         /// </summary>
+        /// <remarks>
+        /// At least one of <see cref="PolarityAnalysis"/>, <see cref="ContinuityAnalysis"/> and
+        /// <see cref="InspectionAnalysis"/> has to be enabled for a configuration to be ready for analysis.
+        /// </remarks>
         bool InspectionAnalysis { get; }
 
         /// <summary>
@@ -116,6 +137,11 @@
         /// <returns>
         /// Encoded bytes that represent the configuration.
         /// </returns>
+        /// <remarks>
+        /// Encoding is not a check that the configuration can be used for analysis. Call
+        /// <see cref="TestConfigAnalysisChecks.EnsureReadyForAnalysis"/> first where an unsuitable
+        /// configuration must be refused.
+        /// </remarks>
         byte[] GetBytes();
 
         /// <summary>
@@ -141,4 +167,68 @@
         /// <returns>bool/>.</returns>
         bool IsSameAnalysisSetup(ITestConfig newTestConfig);
     }
+
+    /// <summary>
+    /// Explains why a test configuration cannot be used for analysis.
+    /// </summary>
+    public static class TestConfigAnalysisChecks
+    {
+        /// <summary>
+        /// Lists every reason why the test configuration cannot be used for analysis.
+        /// </summary>
+        /// <param name="testConfig">test config to be checked</param>
+        /// <returns>
+        /// The reasons, or an empty list if the configuration is ready for analysis.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The test configuration is null.</exception>
+        public static IList<string> GetAnalysisProblems(this ITestConfig testConfig)
+        {
+            if (testConfig == null)
+            {
+                throw new ArgumentNullException("testConfig");
+            }
+
+            var problems = new List<string>();
+
+            if (testConfig.Hidden)
+            {
+                problems.Add("it is hidden and cannot be selected for analysis");
+            }
+
+            if (testConfig.Cladding <= 0)
+            {
+                problems.Add(string.Format(
+                    "its cladding diameter is {0} but must be greater than zero",
+                    testConfig.Cladding));
+            }
+
+            if (!testConfig.PolarityAnalysis && !testConfig.ContinuityAnalysis && !testConfig.InspectionAnalysis)
+            {
+                problems.Add("none of polarity, continuity and inspection analysis is enabled");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws if the test configuration cannot be used for analysis.
+        /// </summary>
+        /// <param name="testConfig">test config to be checked</param>
+        /// <exception cref="ArgumentNullException">The test configuration is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The test configuration cannot be used for analysis. The message names it and lists every reason.
+        /// </exception>
+        public static void EnsureReadyForAnalysis(this ITestConfig testConfig)
+        {
+            var problems = testConfig.GetAnalysisProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Test configuration '{0}' (key '{1}') cannot be used for analysis: {2}",
+                    testConfig.Name,
+                    testConfig.Key,
+                    string.Join("; ", problems)));
+            }
+        }
+    }
 }
